A popup always fades out over the same eight 10 ms ticks when it is closed, and there is no way to shorten, lengthen or skip that fade. Popups should be able to choose how many fade steps they use, including closing immediately, without changing today's default behaviour.

Today `FadeClose` starts a 10 ms timer with a tick counter kept in the timer's `Tag`. `closeTimer_Tick` sets `Opacity` to `(8 - times) / 8.0` and closes the form when `times == 8`. The number 8 is written into both the opacity formula and the stop condition, so every popup fades the same way. A popup that should disappear at once, or one that would look better with a shorter or longer fade, cannot get that. The only option is to override `FadeClose` and copy the timer logic.

I want a public `FadeSteps` count, backed by a field that defaults to 8. The tick handler will use it in place of the literal. This is better than making `Interval` configurable, because it is the number of steps that sets both how smooth and how long the fade is, and one knob is enough. Keeping the default at 8 means `PopupManager`'s existing `p.FadeClose()` and `_activePopup.FadeClose()` calls behave exactly as they do now unless a popup sets the property. A value of zero or less means "no fade": `FadeClose` then calls `Close()` directly and starts no timer. Otherwise a count of zero would be divided by zero, and the timer would still run one tick before its stop condition closes the form.

The stop condition becomes `times >= _fadeSteps` rather than `==`. If the count is lowered while a fade is running, the timer still stops instead of ticking forever. The `Opacity` assignment is already wrapped in a try/catch, so a transient out-of-range value in that case is harmless. I need to update the comment in `FadeClose`, because it currently describes exactly eight ticks.

Examples: with the default of 8, the first tick gives 7/8 = 0.875 and the eighth gives 0 and closes, the same as today. With `FadeSteps = 4`, the ticks give 0.75, 0.5, 0.25, then 0, and the form closes after about 40 ms. With `FadeSteps = 0`, the form closes synchronously inside `FadeClose`. A test should pin down all three cases, including that no timer is left running when the count is 0.

@@ -22,6 +22,7 @@
 		PopupManager _popupManager;
 		Point _preferredLocation;
 		bool _rounded;
+		int _fadeSteps = 8;
 
 		public PopupBase()
 		{
@@ -115,10 +116,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of 10 ms ticks FadeClose takes to fade the popup out. Zero or less closes it at once.
+    /// </summary>
+    public int FadeSteps
+    {
+      get => _fadeSteps;
+      set => _fadeSteps = value;
+    }
+
     public virtual void FadeClose()
     {
+        if (_fadeSteps <= 0)
+        {
+            Close();
+            return;
+        }
+
         var closeTimer = new Timer();
-        // Eight ticks of 10 ms set the opacity to 7/8, 6/8 and so on, down to 0 on the eighth;
+        // FadeSteps ticks of 10 ms lower the opacity in equal steps, down to 0 on the last tick;
         // then the timer is disposed and the form closed. The tick count lives in the timer's Tag.
         closeTimer.Interval =10;
         closeTimer.Tag = 0;
@@ -134,12 +150,12 @@
         t.Tag = times;
         try
         {
-            Opacity = (8 - times) / 8.0;
+            Opacity = (_fadeSteps - times) / (double)_fadeSteps;
         }
         catch
         {
         }
-        if (times == 8)
+        if (times >= _fadeSteps)
         {
             t.Stop();
             t.Dispose();
